An installation inspection cell only redraws its report when the cell's Item is replaced. If the report already on display changes its own values, for example after an edit or a sync, the row keeps showing the old ones until something assigns a different Item. When a report announces property changes, the row showing it should catch up by itself, whichever thread the change comes from, and a burst of changes should cost one refresh. A reused or disposed cell must not react to a report it no longer shows, and a long-lived report must not keep old cells in memory.

The cell learns about new data through one door. CellPropertyChanged compares the changed property's name with ReportCell.ItemProperty.PropertyName and calls UpdateCell only on a match. UpdateCell then takes the Item as an InstallationInspectionReport and passes it to _cell.SetItem. That covers a report being swapped for another, but not a report whose own values change while it stays in place.

Take a report R that is already the Item, and suppose some code sets three of its properties in a row. The Item reference is still R, so the cell has no Item change to react to, and UpdateCell does not run on that account. The inner cell was last handed R before those values moved, so unless it watches the report itself, which I have to check, the row stays stale. The user sees correct data only after another Item is assigned or the row is rebuilt.

The natural signal is INotifyPropertyChanged on the report. I expect the model probably implements it, since the app is built on bindings, but I do not want compilation to hang on that. So I go through object and test for the interface at run time. A report that does not announce changes gets no observer and is displayed through UpdateCell as it is today.

One alternative is to have whoever changes a report reassign the Item. That pushes a display duty onto every piece of editing code, and assigning the same reference to a bindable property normally raises nothing anyway. Another is to redraw with Invalidate, but that only repaints what the inner cell already holds. Calling UpdateCell again is the right refresh, because it hands the current report to SetItem.

Subscribing the cell directly to the report is the obvious wiring, and it has a cost. The event would hold a strong reference to the cell, and through it to a native view tree, for as long as the report lives. Reports probably sit in a view model or a store that outlives the list. Dispose is a good place to unsubscribe, but I would rather not depend on every cell being disposed explicitly. So a small ReportObserver does the listening and holds the cell through a WeakReference. If the cell is gone by the time a change arrives, the observer unsubscribes itself and also becomes collectable.

I also consider unsubscribing when the view leaves its window and resubscribing when it returns. That would need extra state to remember changes missed in between, and it would bring the view's attach and detach callbacks into a class that otherwise has no need of them. The weak reference settles the lifetime question without either.

Reuse matters here. ReportCellRenderer creates a new cell only when the view it is given is null or of another type, so one native cell can serve several reports over its life. UpdateCell therefore calls ObserveReport on every run, before the null check. If the report is the one already observed, nothing happens; otherwise the old observer is stopped and a new one is made. With a null Item, or one of another type, observation ends while the inner cell keeps what it had, as the existing comment says. Observing before SetItem also means that a change raised during the handover is not missed.

Threading is the next concern. A sync may well set report properties on a worker thread, and SetItem has to touch views on the main thread. The observer hands its refresh to BeginInvokeOnMainThread from Xamarin.Forms, which this file already uses. The same step gives coalescing. The first change sets _refreshPending and queues Refresh, and later ones return early while it is set. In the example with three assignments on the main thread, the present code makes no further SetItem call, while the new code makes exactly one, after all three values are in place.

The order inside Refresh is deliberate. It clears _refreshPending before it reads anything, so a change landing during the refresh queues another one and is not swallowed. The field is volatile because it is written from whichever thread raises the event. Two threads can both pass the check at the same moment, but the worst outcome is one redundant refresh, so I see no need for a lock.

A queued refresh can also outlive its reason. Say R1 changes, a refresh is queued, and the cell is then given R2. By the time Refresh runs, the cell's _reportObserver is the one for R2, so R1's observer sees that it is no longer current and does nothing. Because the pending flag belongs to the observer and not to the cell, dropping R1's refresh cannot hide a change from R2. Dispose follows the same path: it stops the observer and sets the field to null, so a refresh already in the queue never reaches a disposed view. I do this only when disposing is true, because on the finalizer path other managed objects should be left alone and the weak reference already covers that case.

One thing still has to be checked: whether SetItem writes to the report. If it set a property whose setter raises the event without comparing values, each refresh would queue the next. I expect a display method only reads, but it is worth a look. I do not filter by property name, because this class does not know which values the inner cell draws, and a guessed list would go stale without anyone noticing.

Tests should pin down that changing a property of the current report leads to one SetItem call with that report, and that several changes in one go still lead to one. After the Item moves from R1 to R2, a change to R1 should do nothing and a change to R2 should refresh. After Dispose, a change should have no effect, including one whose refresh was already queued. A change raised on a worker thread should arrive on the main thread, and an Item that becomes null should leave the display as it was and end the subscription.

@@ -1,7 +1,8 @@
 /*
  * Native cell for a ReportCell whose Item is an InstallationInspectionReport. It inflates its
  * layout into itself and hands the item to the NativeInstallationReportListCell inside that
- * layout. An Item property change refreshes the inner cell. A dispose flag lets async image
+ * layout. An Item property change refreshes the inner cell, and so does a change that the shown
+ * report announces about its own properties. A dispose flag lets async image
  * loading skip the redraw once the cell is disposed. Button clicks run the ReportCell's Command
  * with its Item.
  */
@@ -26,6 +27,7 @@
         protected override void Dispose(bool disposing)
         {
             _disposing = disposing;
+            if (disposing) StopObserving();
             base.Dispose(disposing);
         }
 
@@ -34,6 +36,7 @@
             get { return FormsCell as ReportCell; }
         }
         private readonly NativeInstallationReportListCell _cell;
+        private ReportObserver _reportObserver;
         public InstallationInspectionReportCell(
             Context context, Cell formsCell)
             : base(context, formsCell)
@@ -53,6 +56,8 @@
         public override void CellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
+            // Only a replaced Item arrives here. Changes inside the same report come through the
+            // ReportObserver.
             if (e.PropertyName == ReportCell.ItemProperty.PropertyName)
                 UpdateCell();
         }
@@ -62,9 +67,32 @@
             // Items that are null or not an InstallationInspectionReport leave the inner cell
             // showing what it had.
             var item = (FormsCell as ReportCell).Item as InstallationInspectionReport;
+            // Observing starts before the item is shown, so no change in between is missed.
+            ObserveReport(item);
             if (item == null) return;
             _cell.SetItem(item);
 
+        }
+
+        /// <summary>
+        /// Keeps one observer on the given report, and none when it is null or does not announce
+        /// its changes.
+        /// </summary>
+        private void ObserveReport(InstallationInspectionReport item)
+        {
+            if (_reportObserver != null && _reportObserver.IsFor(item)) return;
+            StopObserving();
+
+            var report = (object)item as INotifyPropertyChanged;
+            if (report != null)
+                _reportObserver = new ReportObserver(this, report);
+        }
+
+        private void StopObserving()
+        {
+            if (_reportObserver == null) return;
+            _reportObserver.Stop();
+            _reportObserver = null;
         }
 
         private void OnClicked(object sender, EventArgs e)
@@ -103,6 +131,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Listens to one report for one cell. The cell is held weakly, because a report can
+        /// outlive the list that shows it.
+        /// </summary>
+        private class ReportObserver
+        {
+            private readonly WeakReference<InstallationInspectionReportCell> _target;
+            private readonly INotifyPropertyChanged _report;
+            private volatile bool _refreshPending;
+
+            public ReportObserver(InstallationInspectionReportCell target, INotifyPropertyChanged report)
+            {
+                _target = new WeakReference<InstallationInspectionReportCell>(target);
+                _report = report;
+                _report.PropertyChanged += ReportPropertyChanged;
+            }
+
+            public bool IsFor(object report)
+            {
+                return object.ReferenceEquals(_report, report);
+            }
+
+            public void Stop()
+            {
+                _report.PropertyChanged -= ReportPropertyChanged;
+            }
+
+            private void ReportPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // May run on any thread. Changes made before the refresh runs share it.
+                if (_refreshPending) return;
+                _refreshPending = true;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(Refresh);
+            }
+
+            private void Refresh()
+            {
+                // Cleared first, so a change during the refresh queues another one.
+                _refreshPending = false;
+
+                InstallationInspectionReportCell cell;
+                if (!_target.TryGetTarget(out cell))
+                    Stop();
+                else if (cell._reportObserver == this)
+                    cell.UpdateCell();
+            }
+        }
     }
 
 }
